Most of these tests store a single account, so they cannot tell a write that changes only its owner's row from one that changes every row. A password change, rename, savings update or withdrawal that ignored the username would still pass. Only the target checks use a second user today. The tests should store a second account next to the first and show that each lookup answers for its own user and each write leaves the other user's data alone. They should also pin the number of withdrawal rows per user, which a comment already claims.

The tests start from a fresh Tabungan.db. Rows come in through FormTestBase's AddUser and AddTarget, and are read back through DataTabungan and Penarikan and with raw Sql. The target test already guards against cross-user damage. It gives bob a target also named "Laptop", then checks that his Terbeli stays DBNull and his TargetBiaya stays 900000 after alice pays and removes hers. Nothing else in the file does this.

In the account test, bob only appears as a name that does not exist. CheckAkun("bob"), CheckEmail("bob@mail.example") and CheckPassword("bob", hash) are all expected to be false. That shows a missing user is refused. It does not show that two stored users are told apart. A GetEmail that returned the first row of the User table, whatever the username, would pass, because alice's row is the only one.

The reset test is weaker still. It calls UpdatePassword("alice", baru) and UbahNama("alice", "Ani", "Wijaya"), then reads alice back. If the UPDATE statement behind either method lost its WHERE clause, every user's password and name would change. With one row in the table, the assertions could not notice. The savings test has the same gap for UpdateTabungan. Only alice has an account there, so TabunganUser("alice") reading 600000 after the update says nothing about anyone else.

The Penarikan test has a comment promising that the two calls leave one Withdraw row and one Tabungan row, "each checked below". The checks that follow only read Keperluan and Keterangan by nominal, origin or status, and username. Those lookups would succeed just as well if there were two matching rows, so the "one row" part of the comment is never pinned.

My fix has one goal throughout: wherever a test writes, a second user must exist, and the test must show that his data is unchanged. Wherever a test reads, the second user must get his own answer. I considered a separate test for isolation. But each existing test already sets up the exact write it cares about, and repeating that setup elsewhere would spread one concern across two methods. Extending the tests in place keeps each method self-contained. It also makes the failure message point at the write that leaked.

In the account test, I add bob with AddUser("bob", 0) after the existing negative checks. This keeps those checks meaningful, since they run before bob exists. Then I assert that his name, email, password hash and login are all accepted, and that GetEmail and GetUsername give back bob's values for bob. I also check that LoginAkun refuses bob with the hash of "salah". Finally I read alice's email and username again, to show that adding bob did not change what her lookups return. AddUser gives everyone the hash of "rahasia" and an email built from the username plus "@mail.example", so bob's expected values follow from the same rule the file's comments already describe. I leave out any claim about what GetEmail returns for an unknown but present-table user. The file only shows null when the table is gone.

The reset test needs more care, because I don't know what first and last names AddUser stores. Rather than hard-code a guess, I add bob right after alice and read GetNamaDepan("bob") and GetNamaBelakang("bob") into locals before anything changes. After alice's rename, I compare bob's names against those saved values. For the password, the expectations are concrete. Bob must still log in with the hash of "rahasia", and must not log in with alice's new hash baru. Take the case the test exists for, an UPDATE without a WHERE clause. Today it passes, because alice is the only row. With the new lines, LoginAkun("bob", hash of "rahasia") becomes false and the test fails. I also check that bob's security question and answer are still "Hewan peliharaan?" and "kucing". Alice gets those from AddUser, so bob should too, and a careless reset could plausibly touch those columns.

In the savings test, bob currently has only a target and no account. I add AddUser("bob", 200000) and assert at once that TabunganUser("bob") is 200000, so the later checks start from a known value. The comment above the bob setup says his target exists so the pay and remove checks show only alice's row changes. It becomes false in spirit once bob also holds savings for the update check, so I reword it to cover the update as well. Then UpdateTabungan("alice", 600000) runs. Today the test reads only alice and sees 600000. With the new lines it also reads bob and expects 200000. A leaky update would set bob to 600000 and fail there. I also compare bob's savings with his own target through BandingHarga, 200000 against 900000, which must be false. That shows his comparison uses his own row. At the end of the test, after alice's target is paid and removed, I check bob's savings once more.

In the savings test I avoid adding a second copy of the existing line that reads bob's TargetBiaya as 900000. That line already sits at the end of the method and does that job. Repeating it right after setup would add nothing.

For Penarikan, I pin the counts the comment promises. COUNT(*) on Withdraw and on Tabungan for alice must each be 1. Then a withdrawal for bob goes through RemoveTabungan and AddTabungan with his own nominal of 250000, keperluan "Sepeda" and a different date. His rows must carry "Sepeda", and alice's counts must still be 1, with two rows in each table in total. COUNT(*) comes back from Sql as a boxed integer, probably a long. NUnit's AreEqual compares numeric values across integral types, so comparing against the literal 1 is safe. I read bob's rows through the text columns Keperluan and Keterangan, which the test already compares as strings, rather than through Nominal. That keeps me from depending on how the nominal column is typed. The existing step that drops the Withdraw table and expects false still runs last, unchanged.

Edge cases are mostly about ordering. The account test's negative checks for bob must stay before AddUser("bob", 0), or they would turn into wrong expectations. I keep them where they are. In the reset test, bob's names must be captured before UbahNama, not after. In the Penarikan test, the counts for alice must be taken both before and after bob's calls, so a call that rewrote or duplicated alice's rows would show up. The drop-table test is left alone. It runs with no User table at all, so a second user has no meaning there.

I drop no existing assertion and loosen none. Every current check stays as it is, and the new ones only add conditions. The header comment also gains a sentence saying that most tests store a second user so writes can be shown to touch only their owner's rows. That way the file's description matches what the tests now do.

The main thing these tests now pin down is ownership. UpdatePassword, UbahNama, UpdateTabungan, RemoveTabungan and AddTabungan must each change exactly the rows of the username they are given. The lookups CheckAkun, CheckEmail, CheckPassword, LoginAkun, GetEmail, GetUsername, TabunganUser and BandingHarga must answer per user when more than one account exists. No production code changes. Callers of DataTabungan and Penarikan see nothing different, and only the strength of the checks grows.

@@ -2,7 +2,9 @@
  * Tests DataTabungan's account, savings and target queries, Penarikan's records and the helpers
  * Password, KeyClass and Verif, each against a fresh Tabungan.db. Rows come in through
  * FormTestBase's AddUser, AddTarget and raw Sql. They are then checked both through the program's
- * methods and by reading the tables directly. One test drops the User table to show that lookups
+ * methods and by reading the tables directly. Most tests store a second user beside the first so
+ * that every write is shown to touch only its owner's rows. One test drops the User table to show
+ * that lookups
  * answer false, null or 0 instead of throwing.
  */
 using System.Linq;
@@ -33,6 +35,18 @@
             Assert.IsFalse(data.CheckPassword("bob", hash));
             Assert.AreEqual("alice@mail.example", data.GetEmail("alice"));
             Assert.AreEqual("alice", data.GetUsername("alice@mail.example"));
+            // With a second account stored, each lookup must answer for its own row only, and
+            // alice's answers must stay as they were.
+            AddUser("bob", 0);
+            Assert.IsTrue(data.CheckAkun("bob"));
+            Assert.IsTrue(data.CheckEmail("bob@mail.example"));
+            Assert.IsTrue(data.CheckPassword("bob", hash));
+            Assert.IsTrue(data.LoginAkun("bob", hash));
+            Assert.IsFalse(data.LoginAkun("bob", new Password().HashPassword("salah")));
+            Assert.AreEqual("bob@mail.example", data.GetEmail("bob"));
+            Assert.AreEqual("bob", data.GetUsername("bob@mail.example"));
+            Assert.AreEqual("alice@mail.example", data.GetEmail("alice"));
+            Assert.AreEqual("alice", data.GetUsername("alice@mail.example"));
         }
 
         [Test]
@@ -40,15 +54,28 @@
         {
             DataTabungan data = new DataTabungan();
             AddUser("alice", 0);
+            // Bob is stored beside alice so each update below can be shown to reach only alice's
+            // row. His names are read before the rename so their values need not be assumed.
+            AddUser("bob", 0);
+            string bobDepan = data.GetNamaDepan("bob");
+            string bobBelakang = data.GetNamaBelakang("bob");
             Assert.AreEqual("Hewan peliharaan?", data.GetPertanyaan("alice"));
             Assert.AreEqual("kucing", data.GetJawaban("alice"));
             string baru = new Password().HashPassword("baru");
             Assert.IsTrue(data.UpdatePassword("alice", baru));
             Assert.IsTrue(data.LoginAkun("alice", baru));
             Assert.IsFalse(data.LoginAkun("alice", new Password().HashPassword("rahasia")));
+            // Bob keeps the old password and is not let in with alice's new one.
+            Assert.IsTrue(data.LoginAkun("bob", new Password().HashPassword("rahasia")));
+            Assert.IsFalse(data.LoginAkun("bob", baru));
             Assert.IsTrue(data.UbahNama("alice", "Ani", "Wijaya"));
             Assert.AreEqual("Ani", data.GetNamaDepan("alice"));
             Assert.AreEqual("Wijaya", data.GetNamaBelakang("alice"));
+            // Bob's names and reset data are left as AddUser stored them.
+            Assert.AreEqual(bobDepan, data.GetNamaDepan("bob"));
+            Assert.AreEqual(bobBelakang, data.GetNamaBelakang("bob"));
+            Assert.AreEqual("Hewan peliharaan?", data.GetPertanyaan("bob"));
+            Assert.AreEqual("kucing", data.GetJawaban("bob"));
         }
 
         [Test]
@@ -57,9 +84,11 @@
             DataTabungan data = new DataTabungan();
             AddUser("alice", 500000);
             AddTarget("alice", "Laptop", 600000, 6, "Kuliah");
-            // Bob gets a target of the same name so the pay and remove checks can show that only
-            // alice's row changes.
+            // Bob gets an account with his own savings and a target of the same name, so the
+            // update, pay and remove checks can show that only alice's rows change.
             AddTarget("bob", "Laptop", 900000, 6, "Kerja");
+            AddUser("bob", 200000);
+            Assert.AreEqual(200000, data.TabunganUser("bob"));
             Assert.AreEqual(500000, data.TabunganUser("alice"));
             Assert.AreEqual(600000, data.TargetBiaya("alice", "Laptop"));
             // 500000 saved against a 600000 cost answers false. After the update, the equal pair
@@ -67,6 +96,9 @@
             Assert.IsFalse(data.BandingHarga(data.TabunganUser("alice"), data.TargetBiaya("alice", "Laptop")));
             Assert.IsTrue(data.UpdateTabungan("alice", 600000));
             Assert.AreEqual(600000, data.TabunganUser("alice"));
+            // Bob's savings are untouched and still compared against his own, larger target.
+            Assert.AreEqual(200000, data.TabunganUser("bob"));
+            Assert.IsFalse(data.BandingHarga(data.TabunganUser("bob"), data.TargetBiaya("bob", "Laptop")));
             Assert.IsTrue(data.BandingHarga(600000, 600000));
             Assert.IsTrue(data.BayarTarget("alice", "Laptop"));
             Assert.AreEqual("Yes", Sql("SELECT Terbeli FROM Target WHERE Username = 'alice'"));
@@ -76,6 +108,8 @@
             // With no row left, TargetBiaya gives 0.
             Assert.AreEqual(0, data.TargetBiaya("alice", "Laptop"));
             Assert.AreEqual(900000, data.TargetBiaya("bob", "Laptop"));
+            // Paying and removing alice's target leaves bob's savings as they were.
+            Assert.AreEqual(200000, data.TabunganUser("bob"));
         }
 
         [Test]
@@ -88,6 +122,17 @@
             Assert.IsTrue(penarikan.AddTabungan(600000, "Withdraw", "Membayar Target", "Laptop", "01-12-2026", "alice"));
             Assert.AreEqual("Laptop", Sql("SELECT Keperluan FROM Withdraw WHERE Nominal = 600000 AND Asal_Nominal = 'Membayar Target' AND Username = 'alice'"));
             Assert.AreEqual("Laptop", Sql("SELECT Keterangan FROM Tabungan WHERE Nominal = 600000 AND Status = 'Withdraw' AND Username = 'alice'"));
+            Assert.AreEqual(1, Sql("SELECT COUNT(*) FROM Withdraw WHERE Username = 'alice'"));
+            Assert.AreEqual(1, Sql("SELECT COUNT(*) FROM Tabungan WHERE Username = 'alice'"));
+            // A withdrawal for bob adds his own rows and leaves alice's count as it was.
+            Assert.IsTrue(penarikan.RemoveTabungan(250000, "Withdraw", "Membayar Target", "Sepeda", "02-12-2026", "bob"));
+            Assert.IsTrue(penarikan.AddTabungan(250000, "Withdraw", "Membayar Target", "Sepeda", "02-12-2026", "bob"));
+            Assert.AreEqual("Sepeda", Sql("SELECT Keperluan FROM Withdraw WHERE Username = 'bob'"));
+            Assert.AreEqual("Sepeda", Sql("SELECT Keterangan FROM Tabungan WHERE Username = 'bob'"));
+            Assert.AreEqual(1, Sql("SELECT COUNT(*) FROM Withdraw WHERE Username = 'alice'"));
+            Assert.AreEqual(1, Sql("SELECT COUNT(*) FROM Tabungan WHERE Username = 'alice'"));
+            Assert.AreEqual(2, Sql("SELECT COUNT(*) FROM Withdraw"));
+            Assert.AreEqual(2, Sql("SELECT COUNT(*) FROM Tabungan"));
             // With the Withdraw table gone, RemoveTabungan answers false rather than throwing.
             Sql("DROP TABLE Withdraw");
             Assert.IsFalse(penarikan.RemoveTabungan(1, "Withdraw", "Tabungan", "Laptop", "01-12-2026", "alice"));
